Digital presets can only be loaded for all cameras at once. When one camera's presets change, a holder of the loaded presets has to throw everything away and read every camera from the registry again, and it still does not learn whether anything is different.

Make it possible to read a single camera's presets again while the other cameras' entries stay as they are, and tell the caller whether that camera's presets changed. A camera that has no presets any more, or a number outside the camera range, should end up without an entry. The full load must keep working as it does today.

LoadDigitalPresets is the only way to get presets out of the registry here, and it is all or nothing. It calls ClearAll, then walks i from 1 to serverContext.CameraCount and reads the Count value under each channel's key. With a CameraCount of 16 and a change to camera 3 only, bringing the dictionary up to date means dropping every entry and reading sixteen counts, plus whatever presets those counts announce. Fifteen of those sixteen channels have nothing new to say.

The second gap is that the method returns void. A caller that wants to pass on only real changes has to copy the old dictionary beforehand and compare it afterwards, and nothing in DigitalPreset helps with that. IsSaved says something about one preset's source text, not about how two readings of a preset relate. So the need has two halves: read one camera, and say whether the reading differs from what was held.

AddCamDigitalPreset already replaces the entry of a single camera, so the storage side is ready for this. It is not enough alone, though. It ignores a null dictionary, and it has no way to say that a camera's entry should disappear. If camera 3 held two presets and its Count is now 0, the old entry must go, or the two deleted presets live on. I therefore remove the entry before reading and let the reading put a new one in if there is anything to store.

For the reading itself I keep one loop for both uses. It moves into a private ReadDigitalPresets that takes an optional camera number: null means every camera, a value means that every other i is skipped. Writing a second reading routine for one camera would duplicate the key paths, the default texts and the legacy handling, and the two copies could drift apart. Skipping through a plain integer loop costs next to nothing compared with the registry reads it avoids.

The filter also settles the range question. Because i still runs only from 1 to CameraCount, a request for camera 0, -2 or 17 on a 16-camera system matches no i and reads nothing. Starting the loop directly at the requested number would need its own lower bound, since -2 would otherwise lead to a key for a channel that cannot exist. An out-of-range number simply ends without an entry, which is also what a full load leaves behind for it.

RefreshCamDigitalPresets then takes the old entry, removes it, reads, takes the new entry and compares the two. Suppose camera 3 holds one preset named "Gate" and the registry now says "Front gate". Today the only route is the full load, which gives the new name but clears and rereads all cameras and returns nothing. With the refresh, camera 3 gets the new name, the dictionaries of the other cameras stay the same objects, and the result is true. A second refresh with no further change returns false.

The comparison goes by preset key and looks at the name and the source text, because those are the values read for each preset. The number is left out since it is what matches the two sides. A missing entry counts as an empty set, so a camera without presets before and after reports no change. On a manager that has not loaded anything yet, the first refresh of a camera with presets reports true, which is right: those presets are new to that holder.

Legacy source texts deserve a thought. A text with exactly five commas, such as "1,2,3,4,5,6", is padded with the recorder's capture resolution during reading. If the recorder goes from 704x480 to 1280x720 between two readings, the stored text is the same but the resulting DigitalPresetSourceInfo is not. I want that to count as a change, since consumers work with the resulting text. It is surprising enough to deserve a remark beside the legacy check.

Existing callers should notice nothing. LoadDigitalPresets keeps its name, signature and void result, and still clears before it reads all cameras in ascending order. The handler for camera names creates a manager and calls it straight away, and that keeps compiling and working. The helper that writes presets into a request checks ContainsKey before it indexes the outer dictionary, so an entry that vanishes after a refresh is a case it already allows for.

One trade-off I accept is that the old entry is gone while the reading runs. If a registry read throws, that camera is left without an entry. The full load has the same property on a larger scale, because it clears everything first, so the refresh is no worse. Neither method takes a lock, and a caller that shares a manager between threads probably has to arrange that itself, as it must now.

A test should pin down that refreshing one camera leaves the others' dictionaries untouched, and that a rename, a new source text, an added preset and a deleted preset each give true. It should also cover an unchanged camera giving false, a count dropping to 0 removing the entry, numbers 0 and CameraCount + 1 leaving no entry, and a legacy text reporting a change when only the resolution moves. Finally, a full load after a refresh should still give the complete set.

@@ -3,7 +3,8 @@
  * whose values are dictionaries of presets keyed by preset number. LoadDigitalPresets first clears
  * the previous contents. It then reads, for cameras 1 to CameraCount, the preset count and each
  * preset's name and source string, padding legacy source strings with the recorder's capture
- * resolution.
+ * resolution. RefreshCamDigitalPresets does the same reading for one camera only, leaves the other
+ * cameras' entries alone and tells whether that camera's presets changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// one comma.
         /// </summary>
         public bool IsSaved => (DigitalPresetSourceInfo.Trim().Length > 0) && (DigitalPresetSourceInfo.Contains(","));
+
+        /// <summary>
+        /// Compares the values read for a preset: its name and source text. The number is left out
+        /// because presets are matched by it.
+        /// </summary>
+        public bool HasSameContent(DigitalPreset other)
+        {
+            return Name == other.Name && DigitalPresetSourceInfo == other.DigitalPresetSourceInfo;
+        }
     }
 
     internal class DigitalPresetsManager
@@ -31,7 +41,7 @@
         private readonly ZentaDexContext serverContext;
         /// <summary>
         /// Outer keys are 1-based camera numbers as strings; inner keys are 1-based preset numbers
-        /// as strings.
+        /// as strings. After a load or a refresh, a camera without presets has no entry.
         /// </summary>
         public Dictionary<string, Dictionary<string, DigitalPreset>> DigitalPresets { get; set; } = new();
 
@@ -49,6 +59,20 @@
                 DigitalPresets[nCamNoByOne.ToString()] = cDigitalPresets;
         }
 
+        /// <summary>
+        /// Null stands for a camera without an entry and counts as an empty set of presets.
+        /// </summary>
+        private static bool HaveSamePresets(Dictionary<string, DigitalPreset> cOldPresets, Dictionary<string, DigitalPreset> cNewPresets)
+        {
+            var nOldCount = cOldPresets?.Count ?? 0;
+            if (nOldCount != (cNewPresets?.Count ?? 0))
+                return false;
+            if (nOldCount == 0)
+                return true;
+
+            return cOldPresets.All(p => cNewPresets.TryGetValue(p.Key, out var cNewPreset) && p.Value.HasSameContent(cNewPreset));
+        }
+
         private void ClearAll()
         {
             DigitalPresets.Clear();
@@ -58,8 +82,35 @@
         {
             // Load the saved digital preset from registry
             ClearAll();
+            ReadDigitalPresets(null);
+        }
+
+        /// <summary>
+        /// Reads one camera's presets again and leaves every other camera's entry as it is. The old
+        /// entry is removed first, so a camera whose presets were all deleted, or whose number lies
+        /// outside 1 to CameraCount, ends up with no entry.
+        /// </summary>
+        /// <returns>True if a preset was added, removed, renamed or has another source text.</returns>
+        public bool RefreshCamDigitalPresets(int nCamNoByOne)
+        {
+            var strCamNo = nCamNoByOne.ToString();
+            DigitalPresets.TryGetValue(strCamNo, out var cOldPresets);
+            DigitalPresets.Remove(strCamNo);
+            ReadDigitalPresets(nCamNoByOne);
+            DigitalPresets.TryGetValue(strCamNo, out var cNewPresets);
+            return !HaveSamePresets(cOldPresets, cNewPresets);
+        }
+
+        /// <summary>
+        /// Reads the presets of every camera, or only those of the given camera if there is one.
+        /// </summary>
+        private void ReadDigitalPresets(int? nOnlyCamNoByOne)
+        {
             for(var i = 1; i <= serverContext.CameraCount; i++)
             {
+                if (nOnlyCamNoByOne.HasValue && i != nOnlyCamNoByOne.Value)
+                    continue;
+
                 var numOfPreset = RegistryUtil.ReadIntValue(RegistryHive.LocalMachine, "Software\\ZENLELIX Tech\\Vigil DVR\\Channel" + i + "\\DigitalPresets", "Count", 0);
                 var cDigitalPresets = new Dictionary<string, DigitalPreset>();
                 // A missing Count reads as 0, so the loop body does not run.
@@ -77,6 +128,8 @@
                     };
 
                     // For legacy backup value support with 6 values of point
+                    // The padding uses the recorder's present resolution, so a refresh can report such
+                    // a preset as changed although its stored text is the same.
                     if (cDigitalPreset.DigitalPresetSourceInfo.Count(c => (c == ',')) == 5)
                     {
                         // The recorder indexes channels from 0, hence i - 1. Example:
